Encrypted assertions and attributes can only be encrypted for a single recipient certificate today. When a decrypted document holds several xenc:EncryptedKey elements, one per recipient, decryption always uses the first one it finds. Decrypting with the key of any later recipient then fails, even though the document carries a key for it.

We want two things. First, a way to encrypt one element for several certificates at once, so that any of the recipients can open it. Second, decryption that finds the transported key meant for the private key it is given, wherever that key sits in the element.

Single-certificate encryption and decryption must behave exactly as they do now.

Encryption creates one symmetric session key for the chosen method. It transports that key with RSA-OAEP for the one certificate passed in, and places the resulting EncryptedKey, with the certificate in its KeyInfo, inside the KeyInfo of the EncryptedData. Decryption does the reverse. It looks up the EncryptedData and the first xenc:EncryptedKey under the wrapper by tag name, loads that key, decrypts its CipherValue with the given private key cast to RSA, and then decrypts the data.

The weakness is that both directions assume exactly one key transport. XML encryption allows one EncryptedData whose session key is transported several times, once per recipient. That is the usual way to hand one assertion to more than one party without encrypting it twice.

The present Decrypt cannot read such a document correctly. Take a wrapper whose EncryptedData carries two EncryptedKey clauses, the first for certificate A and the second for certificate B. If we call Decrypt with B's private key, the current code indexes [0], loads A's key, and calls EncryptedXml.DecryptKey with OAEP under the wrong RSA key. That throws a CryptographicException. The second key, which B's key would open, is never tried.

On the encrypting side there is no way at all to produce such a document. The single Encrypt builds exactly one EncryptedKey.

For encryption, I keep the existing signature and make it delegate to a new overload that takes an IEnumerable of X509Certificate2. The overload builds one EncryptedKey per certificate, all wrapping the same session key. Building a single EncryptedKey (RSA-OAEP, the certificate as KeyInfoX509Data) moves into a small private helper, so the per-certificate loop stays readable. The keys are built first. If the sequence is empty, the overload throws an ArgumentException before any data is encrypted, because an EncryptedData nobody can open is useless. That needs a using for System, and one for System.Collections.Generic for the list.

Only after that is the data encrypted, with the same Type and the same -cbc EncryptionMethod as before. Each key then goes into the EncryptedData's KeyInfo as a KeyInfoEncryptedKey. For one certificate the output is the same shape as today: one EncryptedKey clause with OAEP and the certificate. So the callers that pass a single certificate for EncryptedAttribute and EncryptedAssertion get what they got before.

I put all keys in the EncryptedData's KeyInfo rather than as siblings of the EncryptedData with a RetrievalMethod pointing at them. Keeping them inline needs no Id or reference plumbing, and it is valid XML encryption. Decrypt searches the whole wrapper by tag name anyway, so it also still reads documents from other senders that place the keys beside the EncryptedData.

For decryption, Decrypt now collects every xenc:EncryptedKey under the wrapper. It still refuses with the same message when there is no EncryptedData or no EncryptedKey at all. The method check against encryptionMethod stays where it is. Setting the session key moves into a helper that walks the candidates.

Just trying the keys in document order would work for OAEP, where a wrong RSA key reliably throws. It is still wasteful, though, and for PKCS#1 v1.5 transports a wrong key could in principle yield bytes of the right length that then only fail when the data is decrypted. So the helper ranks each key first.

A key whose KeyInfo names a certificate with the same RSA modulus as the given key's public parameters ranks first. A key that names no certificate ranks next. A key that names only other certificates ranks last. The modulus comes from ExportParameters(false), which any RSA key can give. The certificates come from the KeyInfoX509Data clauses, and I compare the moduli as Base64 strings.

Ranking only decides the order. It never skips a key, so a sender who labels the keys wrongly is still handled. Within a rank, document order stays.

For each candidate the helper works out useOaep exactly as before, from the key's EncryptionMethod, calls DecryptKey, and assigns the result to sessionKey.Key inside the try. That way a decrypted value of the wrong length, which the Key setter rejects with a CryptographicException, also counts as a failed candidate.

The first CryptographicException is remembered. If no candidate opens, it is thrown. With a single EncryptedKey this means a wrong private key fails with the same exception DecryptKey or the Key setter threw before, so existing callers see nothing new. Other exception types, such as a missing CipherValue, still propagate at once, as they do today. After the session key is set, the EncryptionMethod is rewritten to the -cbc name and the data is decrypted as before, and the comment about the IV size stays true.

In the A/B example, B's key now gives A's EncryptedKey rank -1 and B's rank 1. The helper tries B's first, OAEP succeeds, and the assertion comes back. Nothing is attempted with A's key.

If the document was written by the new overload for A and B, and the key passed is A's, A's entry ranks 1 and is used directly. With a document from another party that carries no KeyInfo on its EncryptedKeys, every key ranks 0. They are then tried in document order, and the first that opens wins.

The class summary says the key is transported for "the certificate". I reword it to say once per certificate, and the Decrypt summary now says that the key it uses is the one the private key opens.

A test should encrypt for two freshly generated RSA certificates and decrypt with each private key, getting the original element back both times. It should check that encrypting for an empty sequence throws ArgumentException. It should also check that a single-certificate document decrypted with an unrelated key still throws CryptographicException. A document whose EncryptedKeys carry no certificates should still decrypt with whichever key matches.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -8,27 +10,39 @@
 {
     /// <summary>
     /// XML encryption of SAML elements: the element is encrypted with the chosen method and a fresh
-    /// session key, and the key is transported with RSA-OAEP for the certificate, all inside one
-    /// xenc:EncryptedData wrapped in saml:EncryptedAssertion or saml:EncryptedAttribute.
+    /// session key, and the key is transported with RSA-OAEP once for each recipient certificate, all
+    /// inside one xenc:EncryptedData wrapped in saml:EncryptedAssertion or saml:EncryptedAttribute.
     /// </summary>
     internal static class Saml2Encryption
     {
-        /// <summary>Encrypts the element; the result is the root of its own document.</summary>
+        /// <summary>Encrypts the element for one certificate; the result is the root of its own document.</summary>
         public static XmlElement Encrypt(string wrapperName, XmlElement element, X509Certificate2 cert, EncryptionMethod encryptionMethod)
+        {
+            return Encrypt(wrapperName, element, new[] { cert }, encryptionMethod);
+        }
+
+        /// <summary>
+        /// Encrypts the element for every certificate: the one session key is transported once per
+        /// certificate, each xenc:EncryptedKey in the KeyInfo of the same xenc:EncryptedData, so that
+        /// any of the recipients can decrypt it. The result is the root of its own document.
+        /// </summary>
+        public static XmlElement Encrypt(string wrapperName, XmlElement element, IEnumerable<X509Certificate2> certs, EncryptionMethod encryptionMethod)
         {
             string method = encryptionMethod.KeyAlgorithm;
             using (SymmetricAlgorithm sessionKey = CreateAlgorithm(method))
             {
-                EncryptedKey encryptedKey = new EncryptedKey();
-                encryptedKey.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl);
-                encryptedKey.CipherData = new CipherData(EncryptedXml.EncryptKey(sessionKey.Key, (RSA)cert.PublicKey.Key, true));
-                encryptedKey.KeyInfo.AddClause(new KeyInfoX509Data(cert));
+                List<EncryptedKey> encryptedKeys = new List<EncryptedKey>();
+                foreach (X509Certificate2 cert in certs)
+                    encryptedKeys.Add(EncryptKey(sessionKey, cert));
+                if (encryptedKeys.Count == 0)
+                    throw new ArgumentException("There is no certificate to encrypt for.", "certs");
 
                 EncryptedData encryptedData = new EncryptedData();
                 encryptedData.Type = EncryptedXml.XmlEncElementUrl;
                 encryptedData.EncryptionMethod = new EncryptionMethod(CbcMethod(method));
                 encryptedData.CipherData = new CipherData(new EncryptedXml().EncryptData(element, sessionKey, false));
-                encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
+                foreach (EncryptedKey encryptedKey in encryptedKeys)
+                    encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
 
                 XmlDocument document = Saml2Xml.NewDocument();
                 XmlElement wrapper = Saml2Xml.CreateElement(document, wrapperName);
@@ -40,14 +54,15 @@
         }
 
         /// <summary>
-        /// Decrypts the wrapped element with the private key. A null method means the one the
+        /// Decrypts the wrapped element with the private key, using the xenc:EncryptedKey that key
+        /// opens when there is one per recipient. A null method means the one the
         /// EncryptedData names; a method of another cipher than that one is refused.
         /// </summary>
         public static XmlElement Decrypt(XmlElement wrapper, AsymmetricAlgorithm key, EncryptionMethod encryptionMethod)
         {
             XmlElement dataElement = (XmlElement)wrapper.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl)[0];
-            XmlElement keyElement = (XmlElement)wrapper.GetElementsByTagName("EncryptedKey", EncryptedXml.XmlEncNamespaceUrl)[0];
-            if (dataElement == null || keyElement == null)
+            XmlNodeList keyElements = wrapper.GetElementsByTagName("EncryptedKey", EncryptedXml.XmlEncNamespaceUrl);
+            if (dataElement == null || keyElements.Count == 0)
                 throw new CryptographicException("The element holds no xenc:EncryptedData with an xenc:EncryptedKey.");
 
             EncryptedData encryptedData = new EncryptedData();
@@ -56,12 +71,9 @@
             if (encryptionMethod != null && CbcMethod(encryptionMethod.KeyAlgorithm) != CbcMethod(method))
                 throw new CryptographicException("The data is encrypted with " + method + ", not with " + encryptionMethod.KeyAlgorithm + ".");
 
-            EncryptedKey encryptedKey = new EncryptedKey();
-            encryptedKey.LoadXml(keyElement);
-            bool useOaep = encryptedKey.EncryptionMethod.KeyAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;
             using (SymmetricAlgorithm sessionKey = CreateAlgorithm(method))
             {
-                sessionKey.Key = EncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue, (RSA)key, useOaep);
+                SetSessionKey(sessionKey, keyElements, (RSA)key);
                 // EncryptedXml finds the IV's size only for the -cbc names.
                 encryptedData.EncryptionMethod = new EncryptionMethod(CbcMethod(method));
                 byte[] plain = new EncryptedXml().DecryptData(encryptedData, sessionKey);
@@ -69,6 +81,79 @@
                 document.LoadXml(Encoding.UTF8.GetString(plain));
                 return document.DocumentElement;
             }
+        }
+
+        /// <summary>The session key transported with RSA-OAEP for the certificate, which is named in its KeyInfo.</summary>
+        private static EncryptedKey EncryptKey(SymmetricAlgorithm sessionKey, X509Certificate2 cert)
+        {
+            EncryptedKey encryptedKey = new EncryptedKey();
+            encryptedKey.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl);
+            encryptedKey.CipherData = new CipherData(EncryptedXml.EncryptKey(sessionKey.Key, (RSA)cert.PublicKey.Key, true));
+            encryptedKey.KeyInfo.AddClause(new KeyInfoX509Data(cert));
+            return encryptedKey;
+        }
+
+        /// <summary>
+        /// Gives the session key the first xenc:EncryptedKey the private key opens. Keys naming a
+        /// certificate with the key's modulus are tried first, keys naming no certificate next, keys
+        /// naming only other certificates last; when none opens, the first failure is thrown.
+        /// </summary>
+        private static void SetSessionKey(SymmetricAlgorithm sessionKey, XmlNodeList keyElements, RSA rsa)
+        {
+            byte[] modulus = rsa.ExportParameters(false).Modulus;
+            EncryptedKey[] keys = new EncryptedKey[keyElements.Count];
+            int[] ranks = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = new EncryptedKey();
+                keys[i].LoadXml((XmlElement)keyElements[i]);
+                ranks[i] = Rank(keys[i], modulus);
+            }
+
+            CryptographicException firstError = null;
+            for (int rank = 1; rank >= -1; rank--)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (ranks[i] != rank)
+                        continue;
+                    bool useOaep = keys[i].EncryptionMethod.KeyAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;
+                    try
+                    {
+                        sessionKey.Key = EncryptedXml.DecryptKey(keys[i].CipherData.CipherValue, rsa, useOaep);
+                        return;
+                    }
+                    catch (CryptographicException e)
+                    {
+                        if (firstError == null)
+                            firstError = e;
+                    }
+                }
+            }
+            throw firstError;
+        }
+
+        /// <summary>1 when the key names a certificate with the modulus, -1 when it names only others, 0 when it names none.</summary>
+        private static int Rank(EncryptedKey encryptedKey, byte[] modulus)
+        {
+            int rank = 0;
+            string wanted = Convert.ToBase64String(modulus);
+            foreach (KeyInfoClause clause in encryptedKey.KeyInfo)
+            {
+                KeyInfoX509Data data = clause as KeyInfoX509Data;
+                if (data == null || data.Certificates == null)
+                    continue;
+                foreach (X509Certificate certificate in data.Certificates)
+                {
+                    RSA certKey = new X509Certificate2(certificate).PublicKey.Key as RSA;
+                    if (certKey == null)
+                        continue;
+                    if (Convert.ToBase64String(certKey.ExportParameters(false).Modulus) == wanted)
+                        return 1;
+                    rank = -1;
+                }
+            }
+            return rank;
         }
 
         /// <summary>The -cbc method of the block cipher a method stands for (a key-wrap name: the cipher of the same size).</summary>
